The payload helpers in the payment service tests paste free text straight into the XML they send. Apostrophes happen to be harmless there, but an ampersand or an angle bracket in a remark, narration or description would make the payload malformed before the service ever sees it. The tests cannot show today that such text is stored as typed. I want a simple way for a test to put arbitrary free text into a payload safely. I also want cases proving that the escaped text stays well formed and that a SKU description with these characters reads back unchanged.

The class builds its XML payloads by plain string concatenation. `Rows` wraps each fragment in a `DocumentElement` inside an `ArrayOfDocumentElement`. The tests splice values such as "Agent's bill for May", "Delhi's store" or "Driver's seat cover" directly between element tags. The header comment says the point of the apostrophes is to show that quoted text is stored and matched as plain data. That holds only because an apostrophe needs no escaping inside XML element content. An ampersand or a less-than sign does need it, and nothing in the helpers handles that.

So the gap is real. The moment someone writes a remark like "R&D office" the payload is no longer XML, and the test fails for a reason unrelated to the service. Nothing in the file shows that the service round-trips such characters either. The obvious place to pin that down is the SKU test. It is the one test that writes a free-text description through XML and reads it straight back with `GetSKUItemDetails`.

I want a tiny helper, `Text`, that escapes a value for use as element content. `SecurityElement.Escape` from `System.Security` is part of the standard library and does exactly this. It turns ampersand, angle brackets, double quote and apostrophe into the five predefined XML entities, which any XML reader decodes back. I prefer it over a hand-rolled chain of `Replace` calls because that chain is easy to get wrong in order, for example by escaping the ampersand last and double-escaping. I also prefer it over building the payloads with `XElement` throughout. That would mean rewriting every helper and every test and change far more than the purpose needs. The helper is opt-in: existing payloads keep working as they are, and only text that might hold markup goes through it.

The SKU test changes its data, not its checks. The insert now sends `Text("Driver's seat cover & mat")` and expects "Driver's seat cover & mat" back from the lookup. The update sends `Text("Cleaner's kit <large>")` and expects that exact string. Today the description is "Driver's seat cover", which never touches the problem. With the new value, an unescaped payload would contain a bare ampersand and could not be parsed. Escaped, it carries "Driver&apos;s seat cover &amp; mat", which the service should decode and store as the original text. The apostrophe now travels as an entity too, so the test also confirms the decoded value matches exactly.

I also add a test that needs no database at all, so the helper itself is pinned down independently of the service. It parses `Rows("<Remarks>Agent's R&D bill</Remarks>")` with `XDocument.Parse` and expects `System.Xml.XmlException`, which shows the current raw concatenation breaks on an ampersand. It then parses the same shape with `Text("Agent's R&D <May> bill")` spliced in. It reads the `Remarks` element under `DocumentElement` and expects "Agent's R&D <May> bill" unchanged. That needs `System.Xml.Linq`, which is also standard library.

The proxy field initializer still runs for this pure test, because xUnit builds the class for each test. It only creates a proxy, so the test stays cheap. The exception type is written fully qualified, so no extra `System.Xml` import is needed.

One subtlety is the XML doc comment on the helper. A literal ampersand or angle bracket there would make the documentation comment malformed and produce a compiler warning. So I describe the escaped characters in words rather than writing them out.

Finally, the header comment claims the helpers fix location, year and user and that apostrophes show plain-data storage. I extend it to say that free text which may hold markup characters goes through an escaping helper, so the comment matches the new behaviour. No existing call changes shape, no assertion is dropped or loosened, and the service signatures and protocol stay untouched.

@@ -4,12 +4,16 @@
  * then reads the list again to see the row leave, change or appear. Small helpers build the XML
  * row payloads the service takes and fix the location, year and user for THC payments. Many inputs
  * contain apostrophes, so the tests also show that quoted text is stored and matched as plain
- * data.
+ * data. Free text that may hold XML markup characters, such as an ampersand or an angle bracket,
+ * goes through a helper that escapes it, so the payload stays well formed and the service stores
+ * the text as typed.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using JalleRel.Models;
 using JalleRel.ViewModels;
 using Xunit;
@@ -32,6 +36,15 @@
         private static string Rows(params string[] rows)
         {
             return "<ArrayOfDocumentElement>" + string.Concat(rows.Select(r => "<DocumentElement>" + r + "</DocumentElement>")) + "</ArrayOfDocumentElement>";
+        }
+
+        /// <summary>
+        /// Escapes free text for use as an element value in a payload, so ampersands, angle
+        /// brackets, quotes and apostrophes arrive as data instead of markup.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return SecurityElement.Escape(value);
         }
 
         /// <summary>
@@ -328,18 +341,30 @@
         }
 
         [Fact]
+        public void EscapedTextKeepsThePayloadWellFormed()
+        {
+            // Pasted in raw, an ampersand makes the row payload unreadable as XML.
+            Assert.Throws<System.Xml.XmlException>(() => XDocument.Parse(Rows("<Remarks>Agent's R&D bill</Remarks>")));
+            // Escaped, the same kind of text reads back character for character, apostrophe
+            // included.
+            XElement remarks = XDocument.Parse(Rows("<Remarks>" + Text("Agent's R&D <May> bill") + "</Remarks>")).Root.Element("DocumentElement").Element("Remarks");
+            Assert.Equal("Agent's R&D <May> bill", remarks.Value);
+        }
+
+        [Fact]
         public void SkuIsSavedAndRead()
         {
             string id = Service.Key("SKU");
-            // The caller supplies the SKU id, and the description with an apostrophe is stored as
-            // given.
-            Assert.Equal("Done", pay.InsertSKUMASTERADD("<DocumentElement><MatCat_Id>STAT</MatCat_Id><SKU_Desc>Driver's seat cover</SKU_Desc><SKU_Type>CONSUMABLE</SKU_Type><UOM_ID>NOS</UOM_ID></DocumentElement>", "admin", id).Rows[0]["TranXaction"]);
+            // The caller supplies the SKU id; the description, with an apostrophe and an
+            // ampersand, is escaped in the payload and stored as given.
+            Assert.Equal("Done", pay.InsertSKUMASTERADD("<DocumentElement><MatCat_Id>STAT</MatCat_Id><SKU_Desc>" + Text("Driver's seat cover & mat") + "</SKU_Desc><SKU_Type>CONSUMABLE</SKU_Type><UOM_ID>NOS</UOM_ID></DocumentElement>", "admin", id).Rows[0]["TranXaction"]);
             DataRow sku = pay.GetSKUItemDetails(id).Rows[0];
-            Assert.Equal("Driver's seat cover", sku["SKU_Desc"]);
+            Assert.Equal("Driver's seat cover & mat", sku["SKU_Desc"]);
             Assert.Equal("NOS", sku["UOM_ID"]);
-            // The update names the SKU inside the XML rather than as a separate argument.
-            Assert.Equal("Done", pay.UpdateSKUMASTERADD("<DocumentElement><SKU_ID>" + id + "</SKU_ID><SKU_Desc>Cleaner's kit</SKU_Desc><UOM_ID>NOS</UOM_ID></DocumentElement>", "admin").Rows[0]["TranXaction"]);
-            Assert.Equal("Cleaner's kit", pay.GetSKUItemDetails(id).Rows[0]["SKU_Desc"]);
+            // The update names the SKU inside the XML rather than as a separate argument, and its
+            // angle brackets come back as text.
+            Assert.Equal("Done", pay.UpdateSKUMASTERADD("<DocumentElement><SKU_ID>" + id + "</SKU_ID><SKU_Desc>" + Text("Cleaner's kit <large>") + "</SKU_Desc><UOM_ID>NOS</UOM_ID></DocumentElement>", "admin").Rows[0]["TranXaction"]);
+            Assert.Equal("Cleaner's kit <large>", pay.GetSKUItemDetails(id).Rows[0]["SKU_Desc"]);
         }
 
         [Fact]
